The level description of a turn speed modifier is built from scratch every time it is asked for. Notch mode formats a new string and percentage mode creates two, even when the number shown has not changed. Card text is probably requested again on each refresh, so this turns into steady garbage for the collector and risks hitches in play. Asking again for a description whose number has already been shown should allocate no new text. The wording must stay exactly as it is, including right after the language or the number culture changes.

The level description has two branches. With UseNotches set, it computes the notch count for the level and passes it to string.Format together with the localised NOTCHES_DURATION format. Otherwise it computes the percentage for the level, calls ToString on it and appends a percent sign. Neither branch remembers anything, so each request pays the full price of building the text.

That price is mostly garbage. In notch mode the int is boxed to reach string.Format, and a fresh result string comes back. In percentage mode ToString creates one string and the concatenation creates a second. I expect card views to ask for this text repeatedly while nothing about the card has changed, though how often still has to be checked in the UI code. In a Unity game, small allocations like these add up to collector pauses, so a repeated request is the case worth making cheap.

The texts depend on very little. A percentage text is a function of the number and the current culture; a notch text is a function of the number, the culture and the localised format. Neither depends on which modifier asks. I therefore keep finished texts in two static dictionaries keyed by the number, and all modifiers share them. Two cards that both show 2 notches end up using the same string, which is safe because strings are immutable.

The more obvious place would be a field on each modifier holding its last text. I decide against that for two reasons. A view comparing the current level with the next one would alternate between two numbers and miss a single slot every time. Keying by level instead would need resetting whenever numNotches, percentageValue or levelUpData changes, and those are public fields anyone can assign. Keying by the computed number avoids the question: the level value is still computed on every request, so a changed field simply leads to a different key.

Language is the first thing that can make a kept text wrong. I still call Localise on every notch request and hand the resulting format to GetNotchesText, which compares it with the format the kept texts were built with. If they differ, the notch texts are cleared and the new format is remembered. In the usual case the comparison is between equal strings and costs little. The lookup inside Localise remains, because skipping it would mean not noticing a language switch.

Culture is the second and is easier to miss. ToString on a float uses the current culture, so 12.5 reads "12.5%" under an English culture and "12,5%" under a German one. Formatting an int can also depend on it through the negative sign. Both helpers therefore call DropTextsOfOtherCulture first, which compares CultureInfo.CurrentCulture with the culture last seen and empties both dictionaries when it is a different object. This needs System.Globalization, which is part of the standard library.

Take a computed notch count of 2 and suppose the localised format is "{0} notches". Today every request boxes the 2 and builds "2 notches" again; a hundred requests leave a hundred equal strings. With the dictionaries, the first request misses, formats the text and stores it under 2, and the other ninety-nine return that same string without boxing. For a percentage of 12.5 under an English culture, today's code makes "12.5" and then "12.5%" each time; afterwards that happens once, and later requests find "12.5%" under the key 12.5f.

Failure cases keep their behaviour. A malformed or null format still makes string.Format throw, and since the text is stored only after formatting succeeds, the next request tries again and throws again. A NaN percentage is a usable key, because float.Equals treats NaN as equal to itself. Negative zero shares an entry with zero, which could matter only on a runtime that prints the two differently, and I do not expect a speed percentage to be negative zero.

There are two costs to accept. The dictionaries hold their texts until the culture changes, or the format for notches, so they grow with the number of distinct values. Those come from designed cards and their levels, which is probably a small set, so I add no limit. Static dictionaries are also not safe for use from several threads at once. Descriptions belong to card display, which in Unity normally runs on the main thread, so I add no lock either.

A test should pin down that the text matches the directly formatted one in both modes, and that two requests for the same number return the same string instance. It should then switch the localised format and check that the notch text follows, and switch the current culture between English and German and check that 12.5 changes its separator both ways. One more check should change numNotches between two requests and expect the new number to appear.

@@ -2,9 +2,11 @@
  * Abstract base for effects that change turn speed either by whole notches or by a percentage, as
  * UseNotches selects. levelUpData scales whichever value is active. The static helpers combine
  * many modifiers: factors add their offsets from 1, and directed notches add as signed counts.
+ * Finished level texts are kept and shared by all modifiers.
  */
 using AdvancedInspector;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [AddComponentMenu("Card/Effects/Turn Speed Modifier")]
@@ -44,6 +46,20 @@
 	/// Speed multiplier read by GetCombinedFactor; this class only reads it.
 	/// </summary>
 	protected float factor;
+
+	/// <summary>
+	/// Finished level texts by the number they show, so that asking again builds no new string.
+	/// </summary>
+	private static readonly Dictionary<int, string> notchesTexts = new Dictionary<int, string>();
+
+	private static readonly Dictionary<float, string> percentageTexts = new Dictionary<float, string>();
+
+	/// <summary>
+	/// Localised format and culture that the kept texts were built with.
+	/// </summary>
+	private static string notchesFormat;
+
+	private static CultureInfo textCulture;
 
 	public bool IsUsingNotches()
 	{
@@ -141,6 +157,48 @@
 		return combinedNotches;
 	}
 
+	private static string GetNotchesText(string format, int notches)
+	{
+		DropTextsOfOtherCulture();
+		if (format != notchesFormat)
+		{
+			// Another language is active, so the kept notch texts no longer apply.
+			notchesTexts.Clear();
+			notchesFormat = format;
+		}
+		string text;
+		if (!notchesTexts.TryGetValue(notches, out text))
+		{
+			text = string.Format(format, notches);
+			notchesTexts.Add(notches, text);
+		}
+		return text;
+	}
+
+	private static string GetPercentageText(float percentage)
+	{
+		DropTextsOfOtherCulture();
+		string text;
+		if (!percentageTexts.TryGetValue(percentage, out text))
+		{
+			text = percentage.ToString() + "%";
+			percentageTexts.Add(percentage, text);
+		}
+		return text;
+	}
+
+	private static void DropTextsOfOtherCulture()
+	{
+		// Numbers are written with the current culture, e.g. its decimal separator.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		if (culture != textCulture)
+		{
+			notchesTexts.Clear();
+			percentageTexts.Clear();
+			textCulture = culture;
+		}
+	}
+
 	public void ComputeLevelValues(int level)
 	{
 		// Only the active value is replaced by its level value; the other is left as it is.
@@ -168,8 +226,8 @@
 		if (UseNotches)
 		{
 			int notches = levelUpData.ComputeLevelValue(level, numNotches);
-			return string.Format("NOTCHES_DURATION".Localise(), notches);
-		}
-		return levelUpData.ComputeLevelValue(level, percentageValue).ToString() + "%";
+			return GetNotchesText("NOTCHES_DURATION".Localise(), notches);
+		}
+		return GetPercentageText(levelUpData.ComputeLevelValue(level, percentageValue));
 	}
 }
